The statistics rows play a fixed growth animation that the panel above them cannot influence. A player who wants the result has to sit through the whole animTime. The panel also cannot tell whether a row is still growing or get notified when it has settled, for example to enable a close button.

Let the panel send a row straight to its final numbers, ask whether it is still running, and be told once when it ends, whether naturally or by skipping. Skipping must also work right after Show, before the first frame. A settled row should stop rewriting its labels and sliders every frame. Rows nobody touches should look as they do today.

The row drives its whole reveal from curTime and animTime inside Update. While curTime is below animTime it shows a fraction of the final numbers. After that it falls into the else branch, which writes the exact hp and atk values. Only curTime moves, through the component's own clock, and it is private, so a caller has no sensible way to say "enough, show me the result".

The end of the animation is also invisible from outside. The else branch has no moment that counts as finishing: it is entered on the first frame past animTime and then again on every frame after that, writing the same label strings and slider values each time. Putting a notification straight into that branch would fire it every frame, so the component first needs a real notion of running and finished.

There is already a field meant for something like this. work is declared false with a comment saying it marks whether the animation has begun, yet the condition in Update looks only at curTime and animTime. I would rather give that field its job than put a second flag next to it. It becomes true in Show, where the data arrives, and false when the final values are in place. Its comment has to change slightly, because it now means "in progress" and not merely "begun".

With that flag, Update returns early when there is nothing to animate, and the else branch becomes a single call to Finish. Finish writes the final values, clears work and then calls onFinished if someone has set it. Clearing the flag before the callback matters: a panel that asks IsPlaying from inside its handler gets false, and a handler that calls SkipAnimation again hits the guard and cannot recurse.

The simplest skip would be to set animTime to zero from the panel, since it is public. The next Update would then take the final branch. That misuses a setting that is tuned per prefab, delivers the result only when Update next runs, and still gives no end signal. A dedicated SkipAnimation that settles the row on the spot is clearer, and a panel can loop over its rows and have all of them final when the loop ends.

Settling on the spot creates one ordering trap. BattleStatisticsComponent calls Show right after creating the row, so a skip could arrive before Start has run. Start puts "[b]0" into the atk label and 0 into its slider when atk is not zero, and hp gets the same treatment. A row skipped that early would be wiped back to zero, and because work is already false, Update would never repair it. So at its end Start checks work and, if the row is already settled, writes the final values again.

That is why the writing lives in ShowFinalValues, separate from Finish. Start needs the numbers restored but must not announce the end a second time. The expressions themselves move over unchanged, including the multiplication by 1.0f that keeps the slider ratio from being an integer division. I do not fold them into the animated calculation with a fraction of 1, because the label there goes through a float and an int cast, and a large uint could lose its last digits.

Take the numbers from the comment in Update: animTime 1.5, curTime 0.75, hp 800 and maxHP 1000. The row shows 400 with the slider at 0.4. Today the only way forward is to wait another 0.75 seconds for 800 and 0.8. With the new lines, SkipAnimation at that point writes "[b]800" and 0.8 immediately, IsPlaying turns false and onFinished runs once. If nobody skips, the first Update with curTime at or past 1.5 writes the same 800 and 0.8 as now, and the callback fires there.

For the early case, take atk 300 with maxAtk 600 and a skip directly after Show. The skip writes "[b]300" and 0.5, then Start sets "[b]0" and 0, then the check at the end of Start brings back 300 and 0.5. Update returns at once, so zero is never left on screen. Without that check the row would stay at zero for good.

A few values deserve a thought. An animTime of 0 still goes to the final branch on the first Update, so there is no division by zero and the callback simply comes early; a panel should therefore set onFinished straight after creating the row. A row whose hp and atk are both 0 has nothing to write, but it still runs its time and reports its end, which lets a panel count rows without special cases. SkipAnimation before Show, or on a settled row, does nothing.

Show only raises the flag and leaves curTime alone. SkipAnimation moves curTime to animTime, so a skipped row is in the same state as one that ran out by itself. If Show were called again on a settled row, the next Update would go straight to the new final numbers, which is what the present condition gives as well, and the end would be announced for that new data. Restarting the growth there would be a different behaviour that nobody needs from this change.

One difference is deliberate and could be noticed: a settled row no longer writes its widgets each frame. If other code put its own text into hpLabel after the animation, that text would now stay, where today it is overwritten on the next frame. I think that is the better behaviour, and the existing calls only pass Show a unit, the two maxima and the side flag. Those calls keep compiling, since the signature of Show is untouched and the new members are optional.

Tests should pin down the natural end and the skip separately. For the first, let time run past animTime, check the exact label and slider values, and check that onFinished has run exactly once after several more frames. For the second, skip halfway and check the values before another frame passes. The most valuable case is Show followed by SkipAnimation before the first frame, asserting that the numbers survive Start and that the callback count is still one. A second skip on the same row should leave that count unchanged.

@@ -1,7 +1,9 @@
 /*
  * Animates one statistics row. Show stores the unit and the shared maxima and attaches an icon
  * chosen by unit type. Start hides the hp or atk bar whose value is zero and sets the others to 0.
- * Update then grows each label and slider toward the final value over animTime seconds. Start
+ * Update then grows each label and slider toward the final value over animTime seconds, writes
+ * the exact final values once and calls onFinished. SkipAnimation performs that last step at
+ * once, and IsPlaying tells whether the row is still on its way to the final values. Start
  * reads unit, so Show has to run before the object's first frame, as BattleStatisticsComponent
  * does right after Instantiate.
  */
@@ -26,7 +28,22 @@
 	/// 统计单元的数据结构
 	/// </summary>
 	private FightStats.UnitStat unit;
-	private bool work = false; //标记是否开始动画
+	private bool work = false; //标记动画是否正在进行
+	/// <summary>
+	/// 动画结束时的回调，正常播放完毕或者被跳过时都只调用一次
+	/// 需要在Show之后的第一帧之前设置
+	/// </summary>
+	public System.Action onFinished;
+
+	/// <summary>
+	/// 动画是否正在进行，Show之后为true，显示最终值之后为false
+	/// </summary>
+	public bool IsPlaying {
+		get {
+			return work;
+		}
+	}
+
 	private float curTime = 0; //记时
 
 	/// <summary>
@@ -52,12 +69,23 @@
 			atkLabel.text = "[b]0";
 			atkSlider.value = 0;
 		}
+
+		// The row may have been skipped between Show and Start. The zeros written above would then
+		// stay, because Update no longer touches a settled row.
+		if ( !work ) {
+			ShowFinalValues ();
+		}
 	}
 	
 	/// <summary>
 	/// 控制监控条的渐变
 	/// </summary>
 	void Update () {
+		// Nothing to refresh before Show, or once the final values are in place.
+		if ( !work ) {
+			return;
+		}
+
 		if ( curTime < animTime ) {
 			// Progress fraction of the animation. Example: animTime 1.5 and curTime 0.75 give 0.5,
 			// so hp 800 with maxHP 1000 shows label 400 and slider 0.4.
@@ -73,21 +101,53 @@
 			}
 		}
 		else {
-			// After animTime, the exact final values are written every frame, so rounding from the
-			// last animated frame does not remain.
-			if ( unit.hp != 0 ) {
-				hpLabel.text = "[b]" + unit.hp.ToString ();
-				hpSlider.value = unit.hp * 1.0f / maxHP;
-			}
-			
-			if ( unit.atk != 0 ) {
-				atkLabel.text = "[b]" + unit.atk.ToString ();
-				atkSlider.value = unit.atk * 1.0f / maxAtk;
-			}
+			Finish ();
 		}
 				
 		// The time is advanced after writing, so the first frame shows zero.
 		curTime += Time.deltaTime;
+	}
+
+	/// <summary>
+	/// 跳过动画，立即显示最终值
+	/// 如果还没有调用Show或者动画已经结束，则不做任何处理
+	/// </summary>
+	public void SkipAnimation () {
+		if ( !work ) {
+			return;
+		}
+
+		// Leaves the clock where a row that ran its full time would have it.
+		curTime = animTime;
+		Finish ();
+	}
+
+	/// <summary>
+	/// 结束动画，显示最终值并通知回调
+	/// </summary>
+	private void Finish () {
+		ShowFinalValues ();
+
+		// Cleared before the callback, so that IsPlaying is already false inside it.
+		work = false;
+		if ( onFinished != null ) {
+			onFinished ();
+		}
+	}
+
+	/// <summary>
+	/// 显示准确的最终值，避免残留动画最后一帧的取整误差
+	/// </summary>
+	private void ShowFinalValues () {
+		if ( unit.hp != 0 ) {
+			hpLabel.text = "[b]" + unit.hp.ToString ();
+			hpSlider.value = unit.hp * 1.0f / maxHP;
+		}
+
+		if ( unit.atk != 0 ) {
+			atkLabel.text = "[b]" + unit.atk.ToString ();
+			atkSlider.value = unit.atk * 1.0f / maxAtk;
+		}
 	}
 
 	/// <summary>
@@ -102,6 +162,7 @@
 		this.unit = unit;
 		this.maxAtk = maxAtk;
 		this.maxHP = maxHP;
+		this.work = true;
 		
 		//根据类型获得不同的icon
 		GameObject icon = null;
